The sample kit's "Step Kinds" chapter doesn't treat its parts as the kit's parts. Its servo horn is a separate description from the one the base chapter uses. Its servo, horn and screw cubes in the animated steps can't be identified by a click, and its parts list shows only the horn. "Watch the horn go on", "Watch the servo turn" and "Screw the horn on" also lack parts they are about. Each should show the servo with its horn, screws resting above it, every part identifiable and listed with its quantity, so the chapter demonstrates real builder behaviour.

The Step Kinds chapter is meant to show one step of each kind the builder offers, but its parts are stand-ins. StepKindsChapter takes only the project, so it has no access to the descriptions that CreateSampleKit already holds, and it calls Details again for a "Servo horn". Each such call probably builds its own object, so the horn in this chapter and the horn in the base chapter are two different parts that happen to share a name. Anything that compares a part by its details object treats them as unrelated.

The second half of the problem is the cubes. In an ordinary chapter, the loop over parts gives each cube a SelectableComponent whose ComponentDetails is the matching entry. In Step Kinds, the screw in "Watch the horn go on", the servo and horn in the looping procedural step, and the servo and three screws in "Screw the horn on" come straight from Cube with no details attached. They have something to show but nothing to say when clicked. Only the horn in "Find the horn" is wired up.

The chapter's list follows the same pattern. It is created with (horn, 1) and nothing else, although its steps show a servo and up to three screws at once. A user comparing the list with the scene finds two kinds of part missing.

Some steps are also missing their subject. "Watch the horn go on" contains a single cube, the screw. "Watch the servo turn" contains no cube at all, while its text says the servo turns the horn back and forth. "Screw the horn on" has a servo and screws but no horn. The looping procedural step is the only one that puts the servo at the origin and the horn one unit above it.

The cause is that StepKindsChapter is isolated from the rest of the kit, so I pass it the servo and horn that CreateSampleKit already has. Looking the horn up by its component name would also work, but it would rest on a display text, when the caller has the right objects at hand. The base chapter's screw is a different case: its own description ties it to the servo's mounting, whereas these screws hold the horn. Reusing it would put a wrong location in front of the user, so the chapter describes its own "Horn screw".

For the cubes, I want one small helper that makes a cube and attaches its details, and I want the ordinary step loop and "Find the horn" to go through it too. A cube that is a part then has one way of being made. Cube itself should stay as it is: making it demand details would mix the shape with what the shape stands for. Object names matter here, because the clip's curves address the path "Screw". So the helper takes the name separately from the details, and the screw keeps the name "Screw" even though its description is called "Horn screw".

The servo and horn now appear together in four steps, so I give that pair its own helper, using the arrangement the looping procedural step already has: servo at Vector3.zero, horn at Vector3.up. That forces one visible move. The screws currently sit at height 1, which is exactly where the horn goes, so they have to rise to height 2. The screw in "Watch the horn go on" goes from (0, 1, 0) to (0, 2, 0), and bouncer.CacheStart still runs after it is placed, so the bounce should start from the new position.

Take the three screws in "Screw the horn on". With i equal to 0, 1 and 2, the present expression gives (-1, 1, 0), (0, 1, 0) and (1, 1, 0). With a horn added at (0, 1, 0), the middle screw would coincide with it. The new positions are (-1, 2, 0), (0, 2, 0) and (1, 2, 0), so the spacing along x and the groups 0, 1 and 2 stay as they are. The names "Screw 1" to "Screw 3" stay as well.

The horn in that step also needs its own starting animation. The servo bounces with a distance of 0.2 in group 0, and a still horn standing on it would be run into. I therefore give both the same bounce in the same group. The looping procedural step already puts two parts in one group with shared configs, so this isn't a new use of SubAnim.

The list needs a rule for quantities, since the steps repeat parts. I count the most of a part that any single step shows, not the sum over steps. That gives one horn, one servo and three horn screws; a sum would call for four screws, although "Watch the horn go on" and "Screw the horn on" are separate demonstrations. The horn stays first in the list, where it is today. Counting the cubes automatically is tempting, but the chapter receives its list when it is created, before any step exists, and I don't want to change that order for one chapter.

There are limits I accept. The horn in "Watch the horn go on" and the pair in "Watch the servo turn" stand still; the clips gain no curves. Those clips mainly exist to drive beats and events, and inventing new motion is separate work. Making the moving cubes selectable should be safe, but I still have to check that selecting a part during its bounce or explode doesn't disturb its cached position. Callers load the scene through BuilderSceneStart.Load with no arguments, and that stays unchanged.

A test should load the scene and check that the Step Kinds list holds the horn, servo and horn screw with quantities 1, 1 and 3, and that its horn details are the same object as the base chapter's. Comparing only names would pass today. It should also check that each servo, horn and screw cube in the chapter has a SelectableComponent with non-null details. Last, it should check that the three screws sit at height 2 with the horn at height 1, and that the clip still drives the object named "Screw".

@@ -134,7 +134,7 @@
         InstructionChapter head = Chapter(project, "Head", "head", (shell, 1), (cable, 1));
         Step(head, "Fit the head shell", "Fit the head shell onto the servo horn.", shell);
         Step(head, "Connect the servo cable", "Plug the servo cable into the servo.", cable);
-        StepKindsChapter(project);
+        StepKindsChapter(project, servo, horn);
         return project;
     }
 
@@ -171,7 +171,7 @@
             s.desiredSubbeat = 0;
             for (int i = 0; i < parts.Length; i++)
             {
-                Cube(s.transform, parts[i].componentName, new Vector3(i * 1.5f, 0.5f, 0)).AddComponent<SelectableComponent>().ComponentDetails = parts[i];
+                Part(s.transform, parts[i].componentName, parts[i], new Vector3(i * 1.5f, 0.5f, 0));
             }
         }, text);
         return step.GetComponentInChildren<InstructionStepSubBeat>(true);
@@ -179,13 +179,16 @@
 
     /// <summary>
     /// A chapter with a step of each kind the builder offers, in its plainest form: cubes for
-    /// parts, clips of a second or two. It is hidden from the start, so its steps' monitors watch
-    /// only in a running copy.
-    /// </summary>
-    private static void StepKindsChapter(InstructionProject project)
-    {
-        SelectableComponentDetails horn = Details("Servo horn", "On the servo's shaft", "The arm the head sits on.");
-        InstructionChapter chapter = Chapter(project, "Step Kinds", "stepKinds", (horn, 1));
+    /// parts, clips of a second or two. The servo and its horn are the kit's own, the same parts
+    /// here as in the chapter that builds them; the horn's screws are this chapter's alone, since
+    /// the base's screws hold the servo. The list counts the most of each part that a single step
+    /// shows. The chapter is hidden from the start, so its steps' monitors watch only in a running
+    /// copy.
+    /// </summary>
+    private static void StepKindsChapter(InstructionProject project, SelectableComponentDetails servo, SelectableComponentDetails horn)
+    {
+        SelectableComponentDetails hornScrew = Details("Horn screw", "Through the servo horn", "A screw that holds the horn to the servo.");
+        InstructionChapter chapter = Chapter(project, "Step Kinds", "stepKinds", (horn, 1), (servo, 1), (hornScrew, 3));
         chapter.gameObject.SetActive(false);
 
         // The clip moves desiredSubbeat from 0 to 2 over its 2 seconds: beat 1, which pauses,
@@ -200,7 +203,9 @@
         {
             s.animator = Animated(s, fitHorn);
             SetSerialized(s, "contentClip", fitHorn);
-            GameObject screw = Cube(s.transform, "Screw", Vector3.up);
+            ServoAndHorn(s.transform, servo, horn);
+            // The clip's curves find the screw by this name.
+            GameObject screw = Part(s.transform, "Screw", hornScrew, new Vector3(0, 2, 0));
             AnimationBouncer bouncer = screw.AddComponent<AnimationBouncer>();
             bouncer.sequenceType = ProceduralBuilderAnimationSequencer.SequenceType.Bounce;
             bouncer.screwRotate = screw.AddComponent<AnimationScrewRotate>();
@@ -212,6 +217,7 @@
         Step<InstructionStep_LoopingAnimation>(chapter, "Watch the servo turn", s =>
         {
             s.desiredSubbeat = 0;
+            ServoAndHorn(s.transform, servo, horn);
             SetSerialized(s, "animator", Animated(s, turn, new AnimationEventSenderMecanim.ClipEvent { normalizedTime = 0.5f, name = "ready" }));
         }, "The servo turns the horn back and forth");
 
@@ -222,7 +228,7 @@
         {
             SetSerialized(s, "startingAnimType", buildIn.animType);
             SetSerialized(s, "loopingAnimType", explode.animType);
-            foreach (GameObject part in new[] { Cube(s.transform, "Servo", Vector3.zero), Cube(s.transform, "Horn", Vector3.up) })
+            foreach (GameObject part in ServoAndHorn(s.transform, servo, horn))
             {
                 SubAnim(part, buildIn, 0);
                 SubAnim(part, explode, 0);
@@ -232,10 +238,15 @@
         {
             SetSerialized(s, "startingAnimType", bounce.animType);
             SetSerialized(s, "subBeatAnimType", buildIn.animType);
-            SubAnim(Cube(s.transform, "Servo", Vector3.zero), bounce, 0);
+            // The horn bounces with the servo it stands on.
+            foreach (GameObject part in ServoAndHorn(s.transform, servo, horn))
+            {
+                SubAnim(part, bounce, 0);
+            }
             for (int i = 0; i < 3; i++)
             {
-                SetSerialized(SubAnim(Cube(s.transform, "Screw " + (i + 1), new Vector3(i - 1, 1, 0)), buildIn, i), "isScrew", true);
+                GameObject screw = Part(s.transform, "Screw " + (i + 1), hornScrew, new Vector3(i - 1, 2, 0));
+                SetSerialized(SubAnim(screw, buildIn, i), "isScrew", true);
             }
         }, "Drive the first screw", "Then the second", "And the last one");
 
@@ -252,7 +263,7 @@
         Tutorial<TutorialStepMonitor_You>(chapter, "Meet your guide", "Your guide shows you where to look");
         Tutorial<TutorialStepMonitor_CameraZoom>(chapter, "Zoom in", "Scroll to zoom in and out");
         TutorialInstructionStep find = Tutorial<TutorialStepMonitor_PartClick>(chapter, "Find the horn", "Click the servo horn in the parts list");
-        Cube(find.transform, "Servo Horn", Vector3.up).AddComponent<SelectableComponent>().ComponentDetails = horn;
+        Part(find.transform, "Servo Horn", horn, Vector3.up);
     }
 
     /// <summary>
@@ -324,6 +335,30 @@
         return subAnim;
     }
 
+    /// <summary>
+    /// The servo with its horn standing on it, as the step kinds show them. What goes on the horn
+    /// is placed at a height of 2.
+    /// </summary>
+    private static GameObject[] ServoAndHorn(Transform parent, SelectableComponentDetails servo, SelectableComponentDetails horn)
+    {
+        return new[]
+        {
+            Part(parent, "Servo", servo, Vector3.zero),
+            Part(parent, "Horn", horn, Vector3.up)
+        };
+    }
+
+    /// <summary>
+    /// A cube the user can click to learn which part it is. Its name is the object's own, as clips
+    /// find objects by name; what the user reads comes from the details.
+    /// </summary>
+    private static GameObject Part(Transform parent, string name, SelectableComponentDetails details, Vector3 position)
+    {
+        GameObject part = Cube(parent, name, position);
+        part.AddComponent<SelectableComponent>().ComponentDetails = details;
+        return part;
+    }
+
     private static GameObject Cube(Transform parent, string name, Vector3 position)
     {
         GameObject cube = new GameObject(name, typeof(MeshFilter), typeof(MeshRenderer), typeof(BoxCollider));
